The curve picker holds host curves to the element filter it is given, but ignores that filter once a pick lands inside a Revit link: any linked curve is accepted, whatever its category or type. A command that narrows picking to certain lines therefore still takes unwanted ones from a linked model. Callers should be able to ask for the same filter to apply to curves inside links. This must be opt-in, because some filters only make sense in the host document, and existing callers must keep getting exactly the picks they get today.

The class takes one `ElementFilter`, and at element level the decision is `_elementFilter.PassesFilter(element) || element is RevitLinkInstance`. For a curve in the host document that is a real test: if the filter says no, the curve is not offered. For anything inside a link, the element seen at this level is the link instance, and the second half of that expression lets it through regardless. The comment there says the real decision for links is made per reference in `AllowReference`.

That later decision never consults the filter. `IsSelectableLinkedReference` refuses a pick on the link as a whole, resolves the linked element from the link's document and passes it to `IsSelectableReference`, and the comment above that code says a linked curve passes and any other linked element fails. So being a curve is the only condition a linked element has to meet. The filter the caller supplied has no say over it, and nothing in the constructor lets the caller ask for that.

Take a filter built as `new ElementCategoryFilter(BuiltInCategory.OST_Lines)`. A room separation line in the host has a category of its own, so `PassesFilter` gives false and it is refused. The same kind of line inside a link is still a `CurveElement`, so today the linked path returns true and the pick succeeds. With the new option on, the linked line is put to the same filter, gets false, and `IsSelectableLinkedReference` returns false. An ordinary model line in the link has the Lines category, so it is accepted both today and with the option on.

I make this an optional constructor argument, `applyFilterToLinkedElements`, with a default of false. Applying the filter to links unconditionally would be shorter, but it would silently change what existing callers can pick. It would also be wrong for some filters: one that compares against a level or owner view id of the host document means nothing when evaluated on an element of another document, where the same id may belong to something unrelated or to nothing at all. Only the caller knows which sort of filter it passes in, so the caller should decide.

A second `ElementFilter` just for links would be more flexible, but it needs a null convention for "no linked filter", and for the case at hand callers would mostly pass the same object twice. Since the gap is that the existing filter is skipped, a flag that stops it being skipped is the smallest thing that says what is meant. Putting the parameter last with a default means a call with the present five arguments still compiles and still gets the present behaviour.

The check belongs in `IsSelectableLinkedReference`, right after the linked element is resolved, because that is the first point where the actual curve is in hand. `AllowElement` cannot do it, since there it only has the link instance. I also don't want it inside `IsSelectableReference`, which serves host elements too: a host curve has already been through the filter at element level, so testing it there would repeat work and blur which rule the option controls.

Two kinds of linked element need care. A linked element that is itself a link instance should not be measured against a filter meant for curves, just as link instances are exempt at element level; it goes on to the recursion, and any curve found further down meets the filter on the way. A null result from `GetElement` must not reach `PassesFilter`, which does not take null. Testing `linkedElement is not CurveElement` first covers both, and also leaves ordinary non-curve elements to be turned away by the existing curve test.

Several comments have to move with the behaviour. The header says the same curve test is repeated on the linked element, which is no longer the whole story. The one in `IsSelectableLinkedReference` claims every linked curve passes, which becomes false with the option on. The note in `AllowElement` stays true, but it is worth pointing out there that the filter can still come into play later. The new field carries the warning about host-only filters, since that is what someone turning the option on needs to know.

Tests have to run inside Revit with a loaded link. They should pin down that, with the argument omitted, a linked curve the filter rejects is still selectable; that with it set to true the same curve is refused while a linked curve matching the filter is accepted; and that a pick on the link as a whole is refused either way. A linked wall should be refused under both settings as well, even when the filter itself would pass walls, because the option narrows the set of linked curves and never widens it.

@@ -4,6 +4,10 @@
  * instance, but only in a supported active view. At reference level it keeps only curves. For a
  * reference into a link, the linked element is resolved from the link's document and the same
  * curve test is repeated on it.
+ *
+ * By default the injected filter has no say over elements inside a link, so every linked curve can
+ * be picked. On request the filter is applied to linked curves too, and they then have to meet the
+ * same conditions as curves in the host document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,17 +22,25 @@
     private readonly ElementFilter _elementFilter;
     private readonly IPointSelectorEventHandler _pointSelectorHandler;
 
+    // When set, a curve inside a link must pass _elementFilter as well as being a curve. It is off
+    // by default because not every filter carries over to another document: one that compares
+    // against ids of the host document, such as a level or an owner view, gives meaningless answers
+    // for linked elements. Filters by category, class or curve type are safe to apply.
+    private readonly bool _applyFilterToLinkedElements;
+
     public LinkedElementSelectionFilter(Document document,
                                         ISelectionFilterFactory filterFactory,
                                         UIDocument uiDocument,
                                         ElementFilter elementFilter,
-                                        IPointSelectorEventHandler pointSelectorHandler)
+                                        IPointSelectorEventHandler pointSelectorHandler,
+                                        bool applyFilterToLinkedElements = false)
     {
         _document = document;
         _filterFactory = filterFactory;
         _uiDocument = uiDocument;
         _elementFilter = elementFilter;
         _pointSelectorHandler = pointSelectorHandler;
+        _applyFilterToLinkedElements = applyFilterToLinkedElements;
     }
 
     public bool AllowElement(Element element)
@@ -40,7 +52,7 @@
             return false;
 
         // Link instances pass regardless of the filter; the real decision for them is made per
-        // reference in AllowReference.
+        // reference in AllowReference, which can put the linked curve itself to the same filter.
         return _elementFilter.PassesFilter(element) || element is RevitLinkInstance;
     }
 
@@ -76,9 +88,27 @@
             return false;
 
         // The reference is converted into the link's context and the check recurses on the linked
-        // element, so a linked curve passes and any other linked element fails.
+        // element, so a linked curve passes, provided the filter accepts it where that is asked
+        // for, and any other linked element fails.
         var linkReference = reference.CreateReferenceInLink();
         var linkedElement = linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
+        if (!PassesLinkedElementFilter(linkedElement))
+            return false;
+
         return IsSelectableReference(linkedElement, linkReference);
     }
+
+    private bool PassesLinkedElementFilter(Element linkedElement)
+    {
+        if (!_applyFilterToLinkedElements)
+            return true;
+
+        // Only curves are measured against the filter. A nested link goes on to the recursion, just
+        // as link instances are exempt in AllowElement, and a null element is left to the curve
+        // test, because the filter does not take null.
+        if (linkedElement is not CurveElement)
+            return true;
+
+        return _elementFilter.PassesFilter(linkedElement);
+    }
 }
